The HUD has a minimal UI mode that hides everything except the pause UI, but nothing can switch it on, so players never get it. Make it a working choice that other code can set, read and follow when it changes. A single action should also step from full HUD to minimal UI, to no HUD, and back to full.

Which parts the minimal UI keeps should be configurable, with the pause UI as the default. Highlighting objects must still be useful in this mode, so the in-game UI should show while the highlight is active. Existing callers must see no difference until the mode is used.

The minimal UI exists only as something that can be read. GetMinimalUIStateActivate returns m_minimalUI, and GetHudFlagVisible takes it into account, but the only assignment to the field is in ForceShowUI, which sets it to false. The field therefore keeps its false default for the whole session. No options screen or key binding can offer the mode, because there is no member for it to call.

The visibility rule also has a weakness that stays hidden while the mode cannot be reached. Its last line is `!m_minimalUI || flags == HUDVisibleFlags.PauseUI`, an equality test against one fixed value. That is enough for a mode that keeps exactly one part, but it cannot express a mode that keeps two parts, and a designer cannot tune it. If I only added a setter, the mode would work but would be very rigid.

The sharper problem is highlighting. Usable decides whether to show an object's icon from HighlightActive among other conditions, and then also requires GetHudFlagVisible(HUDVisibleFlags.InGameUI). Under the present rule a true m_minimalUI makes that call return false, so pressing the highlight key in the minimal UI would bring up no icons at all. A player who chooses a sparse screen probably relies on that key more than anyone else, so the mode has to make room for it.

I therefore want the minimal UI to be a set of flags. MinimalUIParts holds what always stays and defaults to PauseUI, which matches the present rule. MinimalUIHighlightParts holds what is added while the highlight is active and defaults to InGameUI, the flag that Usable asks for. Both are public fields with tooltips, like the other settings on this component. A component that was saved before these fields existed should take the initial values, as Unity normally does for missing fields.

The set has to be computed in one place. GetVisibleParts returns zero when the player hides the HUD, the engine's flags when the full HUD is on, and the engine's flags masked by the minimal set otherwise. GetHudFlagVisible then checks that every requested flag is in the result. I keep an explicit m_showHud test in GetHudFlagVisible, because a request for no flags at all returns false today when the HUD is hidden, whereas a bare mask comparison against zero would return true.

Some values make this concrete. Suppose the engine allows everything, the HUD is shown and m_minimalUI is somehow true. The present lines return true for PauseUI and false for InGameUI, and HighlightActive makes no difference. With the new lines and MinimalUI set to true, the allowed set is PauseUI while the highlight is off, so the two answers are the same. Once HighlightActive is true the set becomes PauseUI combined with InGameUI, and the request for InGameUI returns true. A request for Navigation is still false, assuming that Navigation is a separate bit from those two, which is probably so.

The engine must keep the last word. If a cinematic hides InGameUI through SetHudEngineFlagVisible, holding the highlight key must not bring it back. Because the minimal set is always combined with m_engineFlags by a bitwise and, it can only remove parts and never add them. I considered implementing the mode by clearing bits in m_engineFlags, but then the next engine call that shows those bits would silently undo the player's choice, so the two have to stay separate.

Highlighting now affects visibility, so its setter has to raise OnHudVisibilityChanged as well. It should do so only when the result really differs, because the highlight key is pressed often and in the full HUD it changes nothing about which parts show. The setter compares GetVisibleParts before and after. In the full HUD both values are equal, so listeners of OnHudVisibilityChanged hear nothing new. OnHighlightChanged still fires as soon as m_highlightActive has its new value, so a listener that calls GetHudFlagVisible from that handler already gets the new answer.

For switching the mode I add a MinimalUI property beside ShowHUD. GetMinimalUIStateActivate stays because other files may call it, and it still reports the player's choice, even while highlighting reveals more. The property and ShowHUD are independent: hiding the HUD leaves the minimal choice as it is, so showing the HUD again returns to whichever layout the player had.

A player with one key to spare wants to step through the layouts, and two separate booleans make that awkward for the caller. CycleHud goes from full to minimal, from minimal to hidden, and from hidden to full. The last step clears the minimal choice; otherwise the key would alternate between minimal and hidden and never reach the full HUD again. If ShowHUD hid the HUD by another route, the next step also leads to the full HUD, which is the least surprising result.

Anything that displays the mode, such as a checkbox, needs to know when it changes from elsewhere. ForceShowUI is the clearest case, since it ends the minimal UI without being asked about it by name. I add OnMinimalUIChanged in the same Action<bool> form as OnHighlightChanged. Reusing OnHudVisibilityChanged alone would force such a listener to remember the old value and compare it on each notification.

ShowHUD, MinimalUI, CycleHud and ForceShowUI now all change the same pair of fields, so one private method, ApplyPlayerChoice, writes both before it raises anything. Without it, the step from hidden to full could notify listeners twice, once with a half-applied state. The unchanged-value checks stay in the property setters. ForceShowUI calls the method unconditionally, so it still raises OnHudVisibilityChanged every time, even when everything was already showing.

One limit remains. The two part settings are plain fields, so changing them during play notifies nobody. RefreshVisibility is already public and is the right call after such a change, so I say that in its comment. I do not turn the settings into properties, because they are meant to be set up on the component like the others. How the inspector draws a combined flag value depends on the enum's attributes and the Unity version, which still has to be checked.

A test should pin down the defaults first: with the mode off, each flag returns what the engine flags and ShowHUD dictate, and toggling HighlightActive raises no OnHudVisibilityChanged. With the mode on, PauseUI shows and InGameUI shows only while highlighted, with one visibility notification for each toggle, and none if the engine has hidden InGameUI. Three calls to CycleHud from the full HUD should give minimal, hidden and full, each with exactly one OnHudVisibilityChanged. Finally, ForceShowUI should raise OnMinimalUIChanged with false only if the mode was on.

@@ -4,6 +4,9 @@
  * minimal UI, the highlight and inspect modes, the friend and foe colours, the circles and effects
  * that characters spawn, and the icon sprites of usable objects. Each visibility change raises
  * OnHudVisibilityChanged.
+ *
+ * The minimal UI keeps the parts in MinimalUIParts and, while objects are highlighted, those in
+ * MinimalUIHighlightParts too. It never shows a part that the engine or ShowHUD hides.
  */
 using System;
 using Game.UI;
@@ -40,6 +43,11 @@
 		public CharacterHealthStage[] CharacterHealthStages = { new CharacterHealthStage { HealthRatioMin = 0.75f } };
 		public ColliderIcon[] ColliderIcons = new ColliderIcon[0];
 
+		[Tooltip("The parts of the HUD that stay when the player chooses the minimal UI.")]
+		public HUDVisibleFlags MinimalUIParts = HUDVisibleFlags.PauseUI;
+		[Tooltip("The parts that the minimal UI shows as well while objects of interest are highlighted.")]
+		public HUDVisibleFlags MinimalUIHighlightParts = HUDVisibleFlags.InGameUI;
+
 		/// Whether the current Trial of Iron session may save on quitting.
 		public bool TrialOfIronQuitSaveAllowed = true;
 
@@ -48,6 +56,9 @@
 
 		public readonly OnyxEvent OnHudVisibilityChanged = new OnyxEvent();
 		public event Action<bool> OnHighlightChanged;
+
+		/// Raised when the minimal UI is switched on or off, also when ForceShowUI ends it.
+		public event Action<bool> OnMinimalUIChanged;
 
 		private HUDVisibleFlags m_engineFlags = HUDVisibleFlags.All;
 		private bool m_showHud = true;
@@ -60,14 +71,13 @@
 			get { return m_showHud; }
 			set
 			{
-				if (m_showHud == value)
-					return;
-				m_showHud = value;
-				RefreshVisibility();
+				if (m_showHud != value)
+					ApplyPlayerChoice(value, m_minimalUI);
 			}
 		}
 
 		/// Objects of interest are highlighted (the highlight key is held or toggled).
+		/// Meanwhile the minimal UI also shows the parts in MinimalUIHighlightParts.
 		public bool HighlightActive
 		{
 			get { return m_highlightActive; }
@@ -75,17 +85,46 @@
 			{
 				if (m_highlightActive == value)
 					return;
+				HUDVisibleFlags old = GetVisibleParts();
 				m_highlightActive = value;
 				if (OnHighlightChanged != null)
 					OnHighlightChanged(value);
-			}
-		}
-
+				if (old != GetVisibleParts())
+					RefreshVisibility();
+			}
+		}
+
+		/// The minimal UI, the player's choice to keep only a few parts of the HUD. Hiding the HUD
+		/// with ShowHUD leaves this choice as it is.
+		public bool MinimalUI
+		{
+			get { return m_minimalUI; }
+			set
+			{
+				if (m_minimalUI != value)
+					ApplyPlayerChoice(m_showHud, value);
+			}
+		}
+
+		/// Steps from the full HUD to the minimal UI, then to no HUD, then back to the full HUD.
+		public void CycleHud()
+		{
+			if (!m_showHud)
+				ApplyPlayerChoice(true, false);
+			else if (m_minimalUI)
+				ApplyPlayerChoice(false, true);
+			else
+				ApplyPlayerChoice(true, true);
+		}
+
+		/// Whether the player chose the minimal UI; GetHudFlagVisible tells whether a part shows.
 		public bool GetMinimalUIStateActivate()
 		{
 			return m_minimalUI;
 		}
 
+		/// Sets which parts the engine allows. The player's choices (ShowHUD and the minimal UI) only
+		/// take parts away from these.
 		public void SetHudEngineFlagVisible(HUDVisibleFlags flags, bool visible)
 		{
 			HUDVisibleFlags old = m_engineFlags;
@@ -95,25 +134,48 @@
 		}
 
 		/// A part shows when the engine allows every flag asked for and the player shows the HUD;
-		/// the minimal UI keeps only the pause UI.
+		/// the minimal UI, when chosen, must keep every flag asked for as well.
 		public bool GetHudFlagVisible(HUDVisibleFlags flags)
 		{
-			if ((m_engineFlags & flags) != flags)
-				return false;
+			return m_showHud && (GetVisibleParts() & flags) == flags;
+		}
+
+		/// The parts that show now: those the engine allows, cut down to the minimal UI's own when
+		/// the player chose it, and none while the player hides the HUD.
+		public HUDVisibleFlags GetVisibleParts()
+		{
 			if (!m_showHud)
-				return false;
-			return !m_minimalUI || flags == HUDVisibleFlags.PauseUI;
+				return 0;
+			return m_minimalUI ? (m_engineFlags & GetMinimalUIParts()) : m_engineFlags;
+		}
+
+		/// The parts that the minimal UI keeps at this moment, before the engine's flags apply.
+		private HUDVisibleFlags GetMinimalUIParts()
+		{
+			return m_highlightActive ? (MinimalUIParts | MinimalUIHighlightParts) : MinimalUIParts;
 		}
 
 		/// Shows every part again, whatever hid it.
 		public void ForceShowUI()
 		{
 			m_engineFlags = HUDVisibleFlags.All;
-			m_showHud = true;
-			m_minimalUI = false;
+			ApplyPlayerChoice(true, false);
+		}
+
+		/// Stores both of the player's choices before raising any event, so that listeners never see
+		/// only one of them changed.
+		private void ApplyPlayerChoice(bool showHud, bool minimalUI)
+		{
+			bool minimalChanged = m_minimalUI != minimalUI;
+			m_showHud = showHud;
+			m_minimalUI = minimalUI;
+			if (minimalChanged && OnMinimalUIChanged != null)
+				OnMinimalUIChanged(minimalUI);
 			RefreshVisibility();
 		}
 
+		/// Tells the listeners to check again which parts show. Call it after changing MinimalUIParts
+		/// or MinimalUIHighlightParts during play.
 		public void RefreshVisibility()
 		{
 			OnHudVisibilityChanged.Trigger();
